The tap handler repeats the same particle-and-text sequence four times, once for each mix of regular or event drop and stock or no stock. The copies have already drifted. The regular path has no fallback particle, so a regular pickup with a type outside 0 to 9 throws a null reference: its text never appears, it is not destroyed, and with stock its counts have already dropped. I want one shared sequence that all four branches use, with the same fallback particle on every path. Rewards, text, ordering and slot clearing should stay as they are today.

`OnClibtkn_Jewelry` plays effect 31, then branches on `mDropType` and on whether the matching store still has stock. Each of the four resulting branches carries its own copy of the same work. It declares a `CPF_Heart_Particle`, switches on `mType` across ten prefabs, and moves the particle to `transform.position`. Then it instantiates `mpPFText`, parents it to the main mold, fills in the text, fixes the local position and scale, and destroys the pickup. That is roughly fifty lines per branch, nearly identical. The only real differences are which reward is credited and whether the save counts and the array slot are touched first.

The copies have diverged in one way that matters. Both event branches end the particle switch with a `default` that reuses `mpjewel1Particle`. Neither regular branch has it. On the regular path an `mType` of 10 or more, or a negative one, leaves `tJewelryParticle` null, and the next line dereferences it. In the with-stock regular branch the per-type count and `mJewelryCount` are already decremented by then. The exception stops the handler before the text is created and before `Destroy(gameObject)`. The pickup stays on screen, can be tapped again, and drains the store a second time. Regular drops are probably always created with types 0 to 9, but `mType` is just the type index passed to the factory. Nothing in this class stops a larger value, and the event path already shows that such values are expected here.

I could add the missing `default` to the two regular switches and stop there. That fixes the crash but keeps four copies of the same code. The next change to placement, parenting or reward selection would again have to be made four times, and that is how the drift started. Since the four copies differ only in what happens before them and in the reward choice, collapsing them is the right fix.

The plan is three private helpers. `SpawnParticle(int)` holds the single switch, including the `default` that falls back to the first particle. It also keeps the placement at the world position. `GrantReward()` credits the reward and returns its label. `Collect()` runs the shared tail in the original order: particle, text instance, parenting, reward, position, scale, destroy. Each branch of the handler keeps only what is specific to it: the stock checks, the decrements, and on the event path clearing `mpPFJewelryArray[mIndex]`. Then it calls `Collect()`.

Order is worth preserving carefully. Today the particle is instantiated before the text, and `SetText` runs only after the text has been parented. `SetText` may call `Auto_sCale` or `Calculation_High` on the calculation object, which probably touches the same UI tree. I don't want that to happen at a different point relative to parenting. `Collect()` keeps that exact sequence. In the event with-stock branch the array slot is still cleared before any effects spawn, as it is now.

The reward choice depends on the path. The regular path always calls `SetText(0)`, whatever `mType` is. The event path maps below 10 to `SetText(0)`, 10 to `SetText(1)`, 11 to `SetText(2)` and 12 to `SetText_Cash()`. Anything above 12 credits nothing and leaves the prefab's text untouched. `GrantReward()` branches on `mDropType` first. For 0 it returns `SetText(0)`. Otherwise it runs the event chain and returns null for a type above 12. `Collect()` assigns the label only when it is not null, which keeps the "prefab text stays as it was" behaviour. `Collect()` is reached only from case 0 and case 1 of the handler, so `mDropType` is always 0 or 1 inside it. The silent default of the outer switch still does nothing beyond the sound.

The alternative is to pass the reward kind into `Collect()` as a parameter. Reading `mDropType` inside the helper mirrors how the handler already decides, and it keeps the call sites as a single short line. I keep `SetText`, `SetText_Cash`, `SetPos` and all public fields unchanged. The factory sets `mType`, the fairy classes set `mpFairyObj`, `mDropType` and `mIndex`, and scene wiring binds `OnClibtkn_Jewelry` by name, so none of those names can move.

Where the slot is cleared stays exactly where it is. Only the event branch with stock nulls `mpPFJewelryArray[mIndex]`. The regular branches and the event branch without stock leave the slot alone. That asymmetry may or may not be intended, but this task is about the duplication and the missing fallback, not about slot bookkeeping. Changing it could alter how the fairy mold counts or refills pickups, so I keep a comment at the one call site that clears and at the regular call site that does not.

The comments need the same care. The notes about world versus local position and about resetting the scale after `SetParent` move into the helpers, with their sentences intact. The comment that types 10 and above reuse the first particle becomes true for both paths and moves onto `SpawnParticle`. The doc on `mType` currently says it picks a prefab "0 to 9". It needs to state the fallback for any other value on either path. The comment that the event reward chain leaves the text alone above 12 moves onto `GrantReward()`.

A worked example with no change. A regular pickup of type 3 is tapped with stock available, a heal count of 12 and a heal index of 0. Today the handler decrements both counts, spawns `mpjewel4Particle`, and `SetText(0)` gives 600, shown as "600". With the new lines the same decrements happen before `Collect()`. `SpawnParticle(3)` picks `mpjewel4Particle` and `GrantReward()` returns `SetText(0)`, so the label is again "600" and the pickup is destroyed. For an event pickup of type 12 with the event stock empty, today's code credits one cash and shows "+ 1". The new code reaches `GrantReward()` with `mDropType` 1, calls `SetText_Cash()`, and shows the same "+ 1".

A worked example that changes. A regular pickup of type 10 is tapped with a heal count of 12, and the stored per-type array has an entry at 10 with a positive count. Today both counts drop by one and the handler throws on `tJewelryParticle.transform`. No text appears and the pickup survives for another tap. With the new lines the counts drop the same way and `SpawnParticle(10)` falls back to `mpjewel1Particle`. The label is "600" from the regular times-50 reward, and the pickup is destroyed. The same fallback applies to the regular no-stock branch, which today throws the same way without touching counts.

Edge cases I checked. An event type above 12 still spawns the fallback particle and an unchanged text, and still credits nothing. A negative `mType` still throws an index exception on the stock-checking branches before `Collect()` is reached, as it does today. On the no-stock branches it now gets the fallback particle instead of a null reference. I keep that limited, because guarding the array index is a separate question.

A test should tap a regular pickup of each type 0 to 9 and check the prefab chosen and the "600"-style label for a known heal count. It should check that a regular type 10 no longer throws and is destroyed. It should cover each event type 10, 11, 12 and 13 in both stock states and check the credited amount, the label, and whether the prefab text was replaced. Finally, it should assert that `mpPFJewelryArray[mIndex]` is nulled only in the event with-stock case.

@@ -21,8 +21,9 @@
     /// </summary>
     public int mIndex;
     /// <summary>
-    /// Picks the particle prefab (0 to 9). On the event path it also picks the reward: below 10
-    /// heals times 50, 10 heals times 1, 11 heals times 100, and 12 grants one cash.
+    /// Picks the particle prefab: 0 to 9 in order, and the first particle for any other value on
+    /// either path. On the event path it also picks the reward: below 10 heals times 50, 10 heals
+    /// times 1, 11 heals times 100, and 12 grants one cash.
     /// </summary>
     public int mType;
     /// <summary>
@@ -103,6 +104,115 @@
         {
             return tTempHeal.ToString();
         }
+    }
+
+    /// <summary>
+    /// Instantiates the particle for tType. Types 0 to 9 map in order onto the ten particle
+    /// prefabs. Any other type has no prefab of its own and reuses the first particle, on the
+    /// regular and the event path alike.
+    /// </summary>
+    CPF_Heart_Particle SpawnParticle(int tType)
+    {
+        CPF_Heart_Particle tJewelryParticle = null;
+        switch (tType)
+        {
+            case 0:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
+                break;
+            case 1:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel2Particle);
+                break;
+            case 2:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel3Particle);
+                break;
+            case 3:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel4Particle);
+                break;
+            case 4:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel5Particle);
+                break;
+            case 5:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel6Particle);
+                break;
+            case 6:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel7Particle);
+                break;
+            case 7:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel8Particle);
+                break;
+            case 8:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel9Particle);
+                break;
+            case 9:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel10Particle);
+                break;
+            default:
+                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
+                break;
+
+        }
+
+        // The particle is placed at this object's world position, while the text uses its local
+        // position.
+        tJewelryParticle.transform.localPosition = transform.position;
+        return tJewelryParticle;
+    }
+
+    /// <summary>
+    /// Credits the reward for this pickup and returns its label, or null when there is none. The
+    /// regular path always uses the times-50 reward, whatever mType is. The event path chooses by
+    /// mType: below 10 times 50, 10 times 1, 11 times 100 and 12 one cash. A type above 12 credits
+    /// nothing.
+    /// </summary>
+    string GrantReward()
+    {
+        if (mDropType == 0)
+        {
+            return SetText(0);
+        }
+        if (mType < 10)
+        {
+            return SetText(0);
+        }
+        else if (mType == 10)
+        {
+            return SetText(1);
+        }
+        else if (mType == 11)
+        {
+            return SetText(2);
+        }
+        else if (mType == 12)
+        {
+            return SetText_Cash();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared end of a tap that yields a reward: spawns the particle, spawns the floating text,
+    /// credits the reward and destroys the pickup. Save counts and the mpPFJewelryArray slot are
+    /// left to the caller.
+    /// </summary>
+    void Collect()
+    {
+        SpawnParticle(mType);
+
+        Text tTempText = Instantiate(CPFMgr.GetInst().mpPFText);
+        // The text is parented to the main mold's transform. Its scale is reset to 1 afterwards
+        // because SetParent keeps world scale by default, which can leave a different local scale.
+        tTempText.transform.SetParent(mpFairyObj.mpFairyMold.mpMainPanel.mpMainMold.transform);
+        string tReward = GrantReward();
+        // Without a reward the prefab's text is left as it was.
+        if (tReward != null)
+        {
+            tTempText.text = tReward;
+        }
+        tTempText.transform.localPosition = transform.localPosition;
+        tTempText.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Destroying the pickup ends the tap.
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -124,110 +234,15 @@
                         // in step.
                         CGamePlayerMgr.GetInst().mJewelrySaveData.mJewelryData.mJewelry[mType]--;
                         CGamePlayerMgr.GetInst().mJewelrySaveData.mJewelryCount--;
-                        CPF_Heart_Particle tJewelryParticle = null;
-                        // Maps mType 0 to 9, in order, onto the ten particle prefabs.
-                        switch (mType)
-                        {
-                            case 0:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
-                                break;
-                            case 1:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel2Particle);
-                                break;
-                            case 2:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel3Particle);
-                                break;
-                            case 3:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel4Particle);
-                                break;
-                            case 4:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel5Particle);
-                                break;
-                            case 5:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel6Particle);
-                                break;
-                            case 6:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel7Particle);
-                                break;
-                            case 7:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel8Particle);
-                                break;
-                            case 8:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel9Particle);
-                                break;
-                            case 9:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel10Particle);
-                                break;
-
-                        }
-
-                        // The particle is placed at this object's world position, while the text
-                        // below uses its local position.
-                        tJewelryParticle.transform.localPosition = transform.position;
-
-                        Text tTempText = Instantiate(CPFMgr.GetInst().mpPFText);
-                        // The text is parented to the main mold's transform. Its scale is reset to
-                        // 1 afterwards because SetParent keeps world scale by default, which can
-                        // leave a different local scale.
-                        tTempText.transform.SetParent(mpFairyObj.mpFairyMold.mpMainPanel.mpMainMold.transform);
-                        // The regular path always uses the times-50 reward, whatever mType is.
-                        tTempText.text = SetText(0);
-                        tTempText.transform.localPosition = transform.localPosition;
-                        tTempText.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                        // Destroying the pickup ends the tap. The regular path leaves its
-                        // mpPFJewelryArray slot untouched.
-                        Destroy(gameObject);
+                        // The regular path leaves its mpPFJewelryArray slot untouched.
+                        Collect();
                     }
                 }
                 else
                 {
                     // With no regular stock left, the pickup still gives its reward and
                     // disappears, but no saved count is touched.
-                    CPF_Heart_Particle tJewelryParticle = null;
-                    switch (mType)
-                    {
-                        case 0:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
-                            break;
-                        case 1:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel2Particle);
-                            break;
-                        case 2:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel3Particle);
-                            break;
-                        case 3:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel4Particle);
-                            break;
-                        case 4:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel5Particle);
-                            break;
-                        case 5:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel6Particle);
-                            break;
-                        case 6:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel7Particle);
-                            break;
-                        case 7:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel8Particle);
-                            break;
-                        case 8:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel9Particle);
-                            break;
-                        case 9:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel10Particle);
-                            break;
-
-                    }
-                    tJewelryParticle.transform.localPosition = transform.position;
-
-                    Text tTempText = Instantiate(CPFMgr.GetInst().mpPFText);
-                    tTempText.transform.SetParent(mpFairyObj.mpFairyMold.mpMainPanel.mpMainMold.transform);
-                    tTempText.text = SetText(0);
-                    tTempText.transform.localPosition = transform.localPosition;
-                    tTempText.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    Destroy(gameObject);
+                    Collect();
                 }
                 break;
             // Event drops follow the same flow against the event store, with a wider set of
@@ -242,141 +257,14 @@
                         CGamePlayerMgr.GetInst().mJewelrySaveData.mEvent_JewelryCount--;
                         // Clears this pickup's slot in the owning array before it is destroyed.
                         mpFairyObj.mpFairyMold.mpPFJewelryArray[mIndex] = null;
-                        CPF_Heart_Particle tJewelryParticle = null;
-                        switch (mType)
-                        {
-                            case 0:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
-                                break;
-                            case 1:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel2Particle);
-                                break;
-                            case 2:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel3Particle);
-                                break;
-                            case 3:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel4Particle);
-                                break;
-                            case 4:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel5Particle);
-                                break;
-                            case 5:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel6Particle);
-                                break;
-                            case 6:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel7Particle);
-                                break;
-                            case 7:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel8Particle);
-                                break;
-                            case 8:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel9Particle);
-                                break;
-                            case 9:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel10Particle);
-                                break;
-                            // Types 10 and above have no prefab of their own and reuse the first
-                            // particle.
-                            default:
-                                tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
-                                break;
-
-                        }
-                        tJewelryParticle.transform.localPosition = transform.position;
-
-                        Text tTempText = Instantiate(CPFMgr.GetInst().mpPFText);
-                        tTempText.transform.SetParent(mpFairyObj.mpFairyMold.mpMainPanel.mpMainMold.transform);
-                        // Chooses the reward by mType. A type above 12 leaves the prefab's text as
-                        // it was and credits no reward.
-                        if (mType < 10)
-                        {
-                            tTempText.text = SetText(0);
-                        }
-                        else if (mType == 10)
-                        {
-                            tTempText.text = SetText(1);
-                        }
-                        else if (mType == 11)
-                        {
-                            tTempText.text = SetText(2);
-                        }
-                        else if (mType == 12)
-                        {
-                            tTempText.text = SetText_Cash();
-                        }
-                        tTempText.transform.localPosition = transform.localPosition;
-                        tTempText.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-                        Destroy(gameObject);
+                        Collect();
                     }
                 }
                 else
                 {
                     // With the event stock empty, the reward and effects still happen, but no
                     // count changes and the array slot is not cleared.
-                    CPF_Heart_Particle tJewelryParticle = null;
-                    switch (mType)
-                    {
-                        case 0:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
-                            break;
-                        case 1:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel2Particle);
-                            break;
-                        case 2:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel3Particle);
-                            break;
-                        case 3:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel4Particle);
-                            break;
-                        case 4:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel5Particle);
-                            break;
-                        case 5:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel6Particle);
-                            break;
-                        case 6:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel7Particle);
-                            break;
-                        case 7:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel8Particle);
-                            break;
-                        case 8:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel9Particle);
-                            break;
-                        case 9:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel10Particle);
-                            break;
-                        default:
-                            tJewelryParticle = Instantiate(CPFMgr.GetInst().mpjewel1Particle);
-                            break;
-
-                    }
-                    tJewelryParticle.transform.localPosition = transform.position;
-
-                    Text tTempText = Instantiate(CPFMgr.GetInst().mpPFText);
-                    tTempText.transform.SetParent(mpFairyObj.mpFairyMold.mpMainPanel.mpMainMold.transform);
-                    if (mType < 10)
-                    {
-                        tTempText.text = SetText(0);
-                    }
-                    else if (mType == 10)
-                    {
-                        tTempText.text = SetText(1);
-                    }
-                    else if (mType == 11)
-                    {
-                        tTempText.text = SetText(2);
-                    }
-                    else if (mType == 12)
-                    {
-                        tTempText.text = SetText_Cash();
-                    }
-                    tTempText.transform.localPosition = transform.localPosition;
-                    tTempText.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    Destroy(gameObject);
+                    Collect();
                 }
                 break;
             default:
